The driver can only move time forward by a fixed amount ("wait SECONDS"). Scripts and tests have to guess how long a loading screen or a timed popup takes, and either wait too long or too little. I want a command that keeps running frames until a given scene is active, or until a named animation has played, with an optional limit in seconds (30 by default). It should report how long it actually waited, and it should give an Error line if the limit passes first. The help text should list the new command.

Today Do knows four words: wait, click, enter and net. Anything else falls to the default branch and gets the help text. The only way to let the game advance is "wait". It turns its seconds into whole frames of 1/60 s with a rounded multiply by 60 and runs that many PlayerLoop.Frame calls, no matter what happens on screen in between. Someone driving the game cannot ask for "run until the menu is up" or "run until the Crashed popup shows". They have to pick a number of seconds, and they never learn how many of those seconds were really needed.

That is awkward because the interesting transitions are all timed. The scene changes from Loading_Start onward, and the popups in the play area that Report lists as played animations, appear after delays that live in game code. A fixed wait either overshoots, and other timers then fire, or undershoots, and the following click finds nothing. So the need is a condition-driven wait. It stops at the first frame where the condition holds, has a ceiling so it cannot spin forever, and says how long it took.

For what counts as "shows", I am reusing the two tests Report already prints. The scene test compares SceneManager.GetActiveScene().name. The animation test is an Animation of that name whose clip is not null, which is exactly the rule behind Report's "played" lines. A user reading a report can therefore wait for any scene line they have seen, and for any played line whose name has no space. The command form becomes "until scene NAME [SECONDS]" or "until played NAME [SECONDS]". I considered waiting on text values too, but text often contains spaces, and Do splits on spaces, so a text target would need quoting rules the parser does not have. Scene names are single words here, and so are the animation names except Star 1 to Star 3.

Since both wait and until need the seconds-to-frames conversion, I pull the rounded multiply into a small Frames helper. "wait" calls it instead of inlining the Math.Round. Its behaviour stays identical: 1.5 still gives 90 frames and 0.005 gives none. The wait comment moves its rounding examples onto the helper's use.

The loop checks the condition before each frame. If it already holds, no frame runs and the result is 0. Otherwise it runs one frame of 1/60 s and checks again, until the frame count reaches the limit from Frames(seconds). I compare with >= rather than ==, so a zero or negative limit checks once and stops instead of looping forever. When the limit is hit, I throw a TimeoutException whose message names the target and the limit. Do's existing catch turns it into an Error line. The frames already run are not undone. That is the same as a click that throws halfway, so it needs no special handling. An unknown first word after until throws an ArgumentException saying only scene or played are accepted. A missing NAME makes w[2] throw before the call, which matches the existing comment that a known word with a missing argument comes back as an Error line.

For the result, Do returns Report() after the switch for every command. For until I return from inside the case. The report gets a first line of the form "waited X s", where X is frames / 60 formatted with "0.##" in the invariant culture, so the decimal point is a dot everywhere, as the wait parsing already insists. The return sits inside the try, so an exception from this Report call is caught, unlike one from the Report after the switch. No other command's output changes. Only until gains the extra line, and the Do summary comment says so.

Here are two examples. Right after Start the active scene is Loading_Start. Today "until scene Loading_Start" hits the default branch and returns the help text. With the change, the condition holds before any frame, so the reply is "waited 0 s" followed by the usual report. "until scene Nowhere 0.5" gets the help text today. With the change, Frames(0.5) is 30, so the loop runs 30 frames, finds the condition still false at count 30, and Do replies "Error: scene Nowhere not reached in 0.5 s". A success after exactly 90 frames would print "waited 1.5 s".

Callers are unaffected. The program's REPL passes each line to Do, and the tests call Start and then Do for a list of commands. None of their existing commands change behaviour. The one visible difference for an existing input is the help text, which now lists "until scene|played NAME [SECONDS]" between wait and click. A test that compares the help text verbatim would need updating, but that difference is the point of the change.

Inside the switch I declare a local for the frame count. Switch sections share one scope, but no other case declares that name, so there is no clash. The Until helper has its own loop variable of the same name, which is fine since it is a different method. The reached predicate is a Func<bool> chosen with if/else rather than a target-typed switch expression. That keeps to the language level the rest of the file uses.

I also touch the file's header comment, which currently says the engine part "runs frames of 1/60 s". It now says it runs them for a set time or until a scene or an animation shows. That way the description of what the driver offers stays true.

A test should pin down several things. First, "until scene X" when X is already active reports "waited 0 s" and runs no frame. Second, waiting for a scene that a later load brings returns a report whose scene line is that scene and whose waited value is positive. Third, an unreachable target with a small limit gives the timeout Error line with the limit echoed, for example 0.5 s. Fourth, "until foo bar" gives the ArgumentException message as an Error line. Fifth, "wait 1.5" still runs 90 frames after the refactor.

@@ -1,6 +1,7 @@
 // The engine's part for the game's scripts: it builds each scene when the scene manager loads it,
-// registers the prefabs that Resources.Load asks for, runs frames of 1/60 s, and takes typed taps,
-// trigger contacts and the device's network setting. Art is left blank.
+// registers the prefabs that Resources.Load asks for, runs frames of 1/60 s for a set time or
+// until a scene or an animation shows, and takes typed taps, trigger contacts and the device's
+// network setting. Art is left blank.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,7 +67,10 @@
         return Report();
     }
 
-    /// <summary>Runs one typed command and returns what the screen then shows.</summary>
+    /// <summary>
+    /// Runs one typed command and returns what the screen then shows. After until, a first line
+    /// tells how long it waited.
+    /// </summary>
     public static string Do(string command)
     {
         // Empty entries are dropped, so extra spaces between words do no harm.
@@ -77,11 +81,17 @@
             switch (w.FirstOrDefault())
             {
                 case "wait":
-                    // Seconds become whole frames of 1/60 s, rounded: "wait 1.5" runs 90 frames
-                    // and "wait 0.005" runs none. The invariant culture makes the decimal point a
-                    // dot on any machine.
-                    for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) PlayerLoop.Frame(1 / 60f);
+                    // Frames rounds the seconds: "wait 1.5" runs 90 frames and "wait 0.005" runs
+                    // none. The invariant culture makes the decimal point a dot on any machine.
+                    for (int i = Frames(float.Parse(w[1], CultureInfo.InvariantCulture)); i > 0; i--) PlayerLoop.Frame(1 / 60f);
                     break;
+                case "until":
+                    // "until scene Splash" runs frames until Splash is the active scene and
+                    // "until played Crashed" until the Crashed animation has a clip, at most 30 s
+                    // unless a limit in seconds follows. The state is reported with how long it
+                    // took, which a plain wait cannot tell.
+                    var frames = Until(w[1], w[2], w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 30);
+                    return $"waited {(frames / 60f).ToString("0.##", CultureInfo.InvariantCulture)} s\n" + Report();
                 case "click":
                     // N is 0 when it is left out.
                     Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
@@ -96,7 +106,7 @@
                 default:
                     // A known word with its argument missing throws instead, and that comes back
                     // as an Error line.
-                    return "commands: wait SECONDS | click Component.Method [N] | enter TAG [CHUNK] | net on|off";
+                    return "commands: wait SECONDS | until scene|played NAME [SECONDS] | click Component.Method [N] | enter TAG [CHUNK] | net on|off";
             }
         }
         catch (Exception e)
@@ -169,6 +179,29 @@
         // Sent as a message carrying the trigger's Collider, the way a physics contact would call
         // it on the car.
         PlayArea.instance.Car.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
+    }
+
+    // Seconds become whole frames of 1/60 s, rounded, for both wait and until's limit.
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+    // Runs frames of 1/60 s until the scene or the played animation named shows, and returns how
+    // many frames that took. The condition is checked before each frame, so none runs when it
+    // holds already, and a limit of 0 or less checks only once.
+    static int Until(string what, string name, float seconds)
+    {
+        // The same tests Report uses: the active scene's name, or an Animation whose clip is set.
+        Func<bool> reached;
+        if (what == "scene") reached = () => SceneManager.GetActiveScene().name == name;
+        else if (what == "played") reached = () => Object.FindObjectsOfType<Animation>().Any(a => a.name == name && a.clip != null);
+        else throw new ArgumentException("until takes scene or played, not " + what);
+        var limit = Frames(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (reached()) return frames;
+            // Do turns this into an Error line; the frames already run stay run.
+            if (frames >= limit) throw new TimeoutException($"{what} {name} not reached in {seconds.ToString(CultureInfo.InvariantCulture)} s");
+            PlayerLoop.Frame(1 / 60f);
+        }
     }
 
     /// <summary>
